The route strings for Danfe communication, service order communication and the RAT reference data are ordinary mutable static fields. Every request that builds a path from one has to read the field and join it to the query text at run time, although the value never needs to vary. These are the routes that sync work and the paged RAT downloads lean on most, so building their paths should cost less. Every route must keep its name and exact text. It is acceptable that these routes can no longer be reassigned at run time; the remaining fields should stay as they are.

The routes in the two Comunicacao groups and in the RAT group are declared as `public static string`, each with a literal initializer. To the compiler such a field is a variable: it may hold something else by the time it is read, so no expression that uses it can be simplified. Each use loads the field at run time, and the type's static initialization has to have stored all the literals before the first load.

The cost shows where paths are assembled. The RAT service builds its equipment request as `Endpoints.RAT_EQUIPMENTS + "?userId=" + user.Id + "&version=" + version`, and the part category and total page requests have the same shape. That is five operands. `string.Concat` has overloads for up to four strings, and beyond that it takes an array, so each of these paths allocates an array as well as the result. The first two operands are both fixed text, and the only thing that stops them being joined ahead of time is that the route is a mutable field.

Declaring these routes `const` removes that obstacle. Constant operands that sit next to each other at the start of a concatenation are folded by the compiler, so the route and `"?userId="` become a single literal and four operands remain. I prefer this to `static readonly`, which would block reassignment but would still be a run-time load that C# does not fold. I also prefer it to storing ready-made prefixes with the query text included, because that would add a second set of names and make every service change. With `const`, the callers keep their source exactly as it is.

Take `user.Id` as 7 and `version` as 12. Today the equipment path is joined from `Technician/ListEquipmentModels`, `?userId=`, `7`, `&version=` and `12`. Afterwards it is joined from `Technician/ListEquipmentModels?userId=`, `7`, `&version=` and `12`. Both give `Technician/ListEquipmentModels?userId=7&version=12`, but the second fits a four-argument overload. The version check, `Endpoints.RAT_VERSION + "?userId=" + user.Id`, goes from three pieces to two and still yields `Technician/GetLastVersionRat?userId=7` for the same user.

The communication routes gain less per call, and I should be plain about that. `CHECK_SYNC_PARTOS` and `LIST_PART_STATUS` are followed by interpolated strings, where folding depends on the compiler version and the types involved, and `CHECK_ATTACHMENTS_SO` is passed on its own. What they all lose is the static field load and their share of the type's initialization. They belong in the same change because they are probably requested order by order during a sync, while `RAT_PARTS` and `RAT_SETUP` are probably requested page by page. None of this will rival the network time of a request; it is simply avoidable work and garbage on repeated paths.

The change a caller could notice is that assigning to one of these 23 names, or passing one by `ref`, stops compiling. The services I know of only read them, but a search for assignments across the solution still has to be done. A constant is also copied into whatever code uses it, so an assembly built separately would need rebuilding if a route ever changed. The client probably builds as one unit, which makes that harmless, and the route text does not change here in any case.

I keep the scope to these three groups and leave the other fields mutable. Converting everything would take away run-time reassignment from values that are not part of this repeated work, for little return. The header comment currently says that any code can reassign a route, which would become false for the converted ones, so it has to say which routes are constant and which can still be reassigned. The summary about the `TOTAL_PAGES` pairs stays correct, since it only describes how the names relate.

A test should pin the exact text of each converted route, because a slip while retyping a declaration would only surface as a failed request. It could also check through reflection that these fields report `IsLiteral`, so that nobody turns one back into a variable unnoticed. One assertion on a complete path, such as the equipment example above, would confirm that what reaches the server is identical.

@@ -3,8 +3,9 @@
  * Danfe parts, service orders and scheduling, messages and notifications, guides and RAT reference
  * data. UserServices passes these constants with ServiceURL to its REST helper and falls back to
  * ERROR_MESSAGE_DEFAULT, the Portuguese text for a communication failure, when a call fails or
- * returns nothing. The fields are static but not readonly, so any code can reassign a route at run
- * time.
+ * returns nothing. The Danfe and OS Comunicacao routes and the RAT routes are const, so the compiler
+ * can fold them into adjacent literals when a path is built; the other fields are static but not
+ * readonly, so any code can reassign them at run time.
  */
 using Xamarin.Forms.Internals;
 
@@ -40,13 +41,13 @@
         /// attachment(s), save attachment and send email; the OS group mirrors this Danfe group
         /// with Attendant routes.
         /// </summary>
-        public static string CHECK_SYNC_PARTOS = "Technician/CheckPartDanfeSend";
-        public static string SAVE_PART_ORDER = "Technician/SavePartDanfe";
-        public static string CHECK_ATTACHMENT_PARTOS = "Technician/CheckAttachmentPartOrder";
-        public static string CHECK_ATTACHMENTS_PARTOS = "Technician/CheckAttachmentsDanfe";
-        public static string SAVE_ATTACHMENT_PARTOS = "Technician/SaveAttachmentPartDanfe";
-        public static string SEND_EMAIL_PART_ORDER = "Technician/SendEmailPartDanfe";
-        public static string LIST_PART_STATUS = "Technician/ListPartStatus";
+        public const string CHECK_SYNC_PARTOS = "Technician/CheckPartDanfeSend";
+        public const string SAVE_PART_ORDER = "Technician/SavePartDanfe";
+        public const string CHECK_ATTACHMENT_PARTOS = "Technician/CheckAttachmentPartOrder";
+        public const string CHECK_ATTACHMENTS_PARTOS = "Technician/CheckAttachmentsDanfe";
+        public const string SAVE_ATTACHMENT_PARTOS = "Technician/SaveAttachmentPartDanfe";
+        public const string SEND_EMAIL_PART_ORDER = "Technician/SendEmailPartDanfe";
+        public const string LIST_PART_STATUS = "Technician/ListPartStatus";
         #endregion
         #endregion
         #region OS
@@ -64,15 +65,15 @@
         #endregion
         #region OS / Comunicacao
 
-        public static string CHECK_SYNC_SO = "Technician/CheckAttendantSend";
-        public static string SAVE_SERVICE_ORDER = "Technician/SaveAttendant";
-        public static string CHECK_ATTACHMENT_SO = "Technician/CheckAttachmentAttendant";
-        public static string CHECK_ATTACHMENTS_SO = "Technician/CheckAttachmentsAttendant";
-        public static string SAVE_ATTACHMENT_SO = "Technician/SaveAttachmentAttendant";
-        public static string SEND_EMAIL_SO = "Technician/SendEmailAttendant";
-        public static string LIST_SO_PENDENT = "Technician/ListOSPendent";
-        public static string LIST_HISTORIC_ATTENDANT = "Technician/ListHistoricAttendant";
-        public static string LIST_SO_STATUS = "Technician/ListStatus";
+        public const string CHECK_SYNC_SO = "Technician/CheckAttendantSend";
+        public const string SAVE_SERVICE_ORDER = "Technician/SaveAttendant";
+        public const string CHECK_ATTACHMENT_SO = "Technician/CheckAttachmentAttendant";
+        public const string CHECK_ATTACHMENTS_SO = "Technician/CheckAttachmentsAttendant";
+        public const string SAVE_ATTACHMENT_SO = "Technician/SaveAttachmentAttendant";
+        public const string SEND_EMAIL_SO = "Technician/SendEmailAttendant";
+        public const string LIST_SO_PENDENT = "Technician/ListOSPendent";
+        public const string LIST_HISTORIC_ATTENDANT = "Technician/ListHistoricAttendant";
+        public const string LIST_SO_STATUS = "Technician/ListStatus";
         #endregion
 
         #region OS / Equipamentos
@@ -93,17 +94,17 @@
         public static string LIST_CONSUMABLE = "Technician/ListManual";
         #endregion
         #region RAT
-        public static string RAT_VERSION = "Technician/GetLastVersionRat";
-        public static string RAT_EQUIPMENTS = "Technician/ListEquipmentModels";
-        public static string RAT_PART_CATEGORIES = "Technician/ListPartCategories";
+        public const string RAT_VERSION = "Technician/GetLastVersionRat";
+        public const string RAT_EQUIPMENTS = "Technician/ListEquipmentModels";
+        public const string RAT_PART_CATEGORIES = "Technician/ListPartCategories";
         /// <summary>
         /// The TOTAL_PAGES constants pair with RAT_PARTS and RAT_SETUP: one route per list is named
         /// for its page total and one for its rows.
         /// </summary>
-        public static string RAT_TOTAL_PAGES_PARTS = "Technician/PartsPagedForRat";
-        public static string RAT_PARTS = "Technician/ListPartsForRat";
-        public static string RAT_TOTAL_PAGES_SETUP = "Technician/EquipmentPartPagedForSetup";
-        public static string RAT_SETUP = "Technician/ListSetupEquipmentPart";
+        public const string RAT_TOTAL_PAGES_PARTS = "Technician/PartsPagedForRat";
+        public const string RAT_PARTS = "Technician/ListPartsForRat";
+        public const string RAT_TOTAL_PAGES_SETUP = "Technician/EquipmentPartPagedForSetup";
+        public const string RAT_SETUP = "Technician/ListSetupEquipmentPart";
         #endregion
 
         //Configurações do app
